Stocks read from the JSON response message can report zero points although their cloud carries data. If the JSON omits the width, or gives a width but no usable height, PointCount comes out as 0. A typed stock with the same cloud gets a real count, from its data length and point step or by treating a missing height as one row. Both sources should count by the same rules, including the overflow error for oversized clouds, so that callers can trust PointCount whichever way a stock arrives. Typed counts and all payload bytes must stay as they are.

The same physical cloud can yield two different point counts depending on how the stock reaches this service. A typed stock goes through MapStock, which calls the GetPointCount overload that takes the generated cloud and the payload. A stock from the JSON message goes through the payload-only overload, which parses the serialized bytes again and multiplies width by height. The typed overload has two rules that the other lacks, and that is the whole defect.

The first missing rule concerns width. When the typed cloud has no positive width, the count comes from the data length divided by the point step, provided at least one full point fits. The payload-only overload never looks at the data or the step. With width absent it multiplies zero by whatever the height is and returns 0, even if the payload holds plenty of points.

The second concerns height. The typed overload reads a missing height as 1, so an unorganised cloud with only a width counts as a single row. On the JSON side, the parser writes the height into the gateway message with a default of 0. By the time GetPointCount parses the bytes, an absent height and a written 0 look the same, and both give 0 points.

A concrete case: a JSON stock whose points object has point_step 16 and 1600 bytes of data, with no width or height. Today the message gets Width 0 and Height 0, the payload is non-empty because there is data, and the count is 0 times 0, so PointCount is 0. With the shared rule, width is null, the step is positive, 1600 is at least 16, and the count is 100. A typed stock with those values already gives 100.

A second case: width 640, no height, some data. The present JSON route computes 640 times 0 and reports 0; the new one reads the missing height as 1 and reports 640. If the JSON says height 0 outright, the answer stays 0, because a written zero is a statement and not a gap. The typed overload makes the same distinction today, since it substitutes 1 only when the height is null.

That distinction decides the shape of the change. I could add the data-length fallback to the payload-only overload, because the parsed message does have PointStep and Data. That would fix the first case but not the second, since the missing height is already gone once the message is built. Treating every zero height as 1 there would break the written-zero case. So the count has to be taken while the nullable width and height are still in hand, which means at the point of normalisation.

I therefore want each normalisation step to return the payload and its count together, in a small private record called NormalizedPointCloud. ParsePointCloud and NormalizePointCloud each build the gateway message and then call one CountPoints helper with the nullable width and height, the point step and the number of data bytes. With a single helper, the two routes cannot drift apart again. It also removes a roundabout step, in which bytes this class has just serialized are parsed again only to recover two numbers.

The payload itself must not move. I keep writing 0 into the message for an absent width or height, exactly as the parser does now, and I do not try to repair the dimensions from the computed count. Anyone who decodes the payload may depend on those bytes, and inventing a width there is a separate decision. The consequence is that a consumer multiplying the dimensions in the payload still gets 0 for such a cloud, while PointCount gives the real number.

For typed stocks the outcome should be identical. A positive width still gives width times height with 1 for a null height, so 640 by 480 stays 307200. The division branch keeps its condition and its truncation. The last fallback re-parsed the payload, but it was only reached with a zero or null width, so its product was always 0; returning 0 directly is equivalent. A null cloud still gives an empty payload and 0 points, and null data still counts as zero bytes, because the normalised message carries an empty byte string for it.

One existing JSON rule deserves care. A cloud with neither data nor fields yields an empty payload, and the count is 0 even if a width and height were given. I keep that by returning the empty value before any counting. Otherwise a bare 640 by 480 header would start claiming 307200 points with no payload behind it, which is worse than the present answer.

Overflow is the other edge. Both overloads multiply in a checked context and let OverflowException escape, and the shared helper does the same. There is one new way to reach it: a JSON width above the int range with no height used to be multiplied by 0 and slipped through, and now it is multiplied by 1 and throws. That is what the typed rule does with the same cloud, so I accept it as part of having one rule instead of adding a special case. In the division branch the result can never exceed the data length, so the cast there is safe.

A height that is present but unreadable, such as a negative number, comes back from TryReadUInt32 as null, which is also how the parser's comment describes the defaulting. It therefore counts as missing and becomes one row. I think that is reasonable, since such a value gives no usable information, and it matches the request to treat an unusable height like an absent one. An unreadable width likewise falls through to the data length.

The catch for InvalidProtocolBufferException goes away along with the parsing it guarded. Nothing is lost, because those bytes only ever came from this class's own serialization. The service is registered as a singleton behind IReconstructionService, and neither that registration nor any public signature is affected; the renamed members are all private. The shared empty value is safe in a singleton because its count is init-only and its payload is a zero-length array.

Tests should feed the same cloud through both routes and expect equal counts. The cases worth pinning are no width with 1600 bytes at step 16, width 640 without a height, width 640 with a written height of 0, data shorter than one point, and a JSON header with dimensions but no data or fields. I would also compare the JSON payload bytes for the first two cases with a message built by hand with zero dimensions, so that nobody later repairs the count by altering the payload.

@@ -407,12 +407,12 @@
                 continue;
             }
 
-            var pointCloudPayload = ParsePointCloudPayload(stockElement);
+            var pointCloud = ParsePointCloud(stockElement);
             stocks.Add(new ReconstructionFetchStock
             {
                 StockId = TryReadInt32(stockElement, "id") ?? 0,
-                PointCloudPayload = pointCloudPayload,
-                PointCount = GetPointCount(pointCloudPayload),
+                PointCloudPayload = pointCloud.Payload,
+                PointCount = pointCloud.PointCount,
                 GeomSize = ParseDoubleArray(stockElement, "geom_size"),
                 Transform = ParseTransform(stockElement, "trans_worktable_cam_program") ??
                     ParseTransform(stockElement, "trans_worktable_stock")
@@ -422,20 +422,25 @@
         return stocks;
     }
 
-    private static byte[] ParsePointCloudPayload(JsonElement stockElement)
+    private static NormalizedPointCloud ParsePointCloud(JsonElement stockElement)
     {
         if (!stockElement.TryGetProperty("points", out var pointsElement) ||
             pointsElement.ValueKind != JsonValueKind.Object)
         {
-            return Array.Empty<byte>();
-        }
+            return NormalizedPointCloud.Empty;
+        }
+
+        // Width and height stay nullable for the point count, which tells a missing height apart
+        // from a written 0. Once defaulted in the message, the two look the same.
+        var width = TryReadUInt32(pointsElement, "width");
+        var height = TryReadUInt32(pointsElement, "height");
 
         // Numeric fields that are missing, negative or unparseable default to 0 and flags default
         // to false. Numeric strings such as "640" are accepted.
         var pointCloud = new Dorrono.GatewayRos.PointCloud2
         {
-            Width = TryReadUInt32(pointsElement, "width") ?? 0,
-            Height = TryReadUInt32(pointsElement, "height") ?? 0,
+            Width = width ?? 0,
+            Height = height ?? 0,
             PointStep = TryReadUInt32(pointsElement, "point_step") ?? 0,
             RowStep = TryReadUInt32(pointsElement, "row_step") ?? 0,
             IsBigendian = TryReadBoolean(pointsElement, "is_bigendian") ?? false,
@@ -483,11 +488,18 @@
             pointCloud.Data = Google.Protobuf.ByteString.CopyFrom(data);
         }
 
-        // A cloud with no data and no fields serializes to an empty array even if width and height
-        // were given, and GetPointCount then reports 0 for it.
-        return pointCloud.Data.IsEmpty && pointCloud.Fields.Count == 0
-            ? Array.Empty<byte>()
-            : pointCloud.ToByteArray();
+        // A cloud with no data and no fields gives an empty payload and 0 points, even if width
+        // and height were given.
+        if (pointCloud.Data.IsEmpty && pointCloud.Fields.Count == 0)
+        {
+            return NormalizedPointCloud.Empty;
+        }
+
+        return new NormalizedPointCloud
+        {
+            Payload = pointCloud.ToByteArray(),
+            PointCount = CountPoints(width, height, pointCloud.PointStep, data.Length)
+        };
     }
 
     private static ReconstructionFetchTransform? ParseTransform(JsonElement root, string propertyName)
@@ -755,12 +767,12 @@
 
     private static ReconstructionFetchStock MapStock(Dorrono.Generated.Stock stock)
     {
-        var pointCloudPayload = EncodePointCloudPayload(stock.Points);
+        var pointCloud = NormalizePointCloud(stock.Points);
         return new ReconstructionFetchStock
         {
             StockId = checked((int)stock.Id.GetValueOrDefault()),
-            PointCloudPayload = pointCloudPayload,
-            PointCount = GetPointCount(stock.Points, pointCloudPayload),
+            PointCloudPayload = pointCloud.Payload,
+            PointCount = pointCloud.PointCount,
             GeomSize = stock.Geom_size?.Select(static value => (double)value).ToArray() ?? Array.Empty<double>(),
             Transform = MapTransform(stock.Trans_worktable_cam_program)
         };
@@ -795,11 +807,11 @@
         };
     }
 
-    private static byte[] EncodePointCloudPayload(Dorrono.Generated.PointCloud2? pointCloud)
+    private static NormalizedPointCloud NormalizePointCloud(Dorrono.Generated.PointCloud2? pointCloud)
     {
         if (pointCloud is null)
         {
-            return Array.Empty<byte>();
+            return NormalizedPointCloud.Empty;
         }
 
         // The generated cloud is copied field by field into the gateway PointCloud2, with nulls
@@ -833,54 +845,51 @@
             });
         }
 
-        return normalizedPointCloud.ToByteArray();
-    }
-
-    private static int GetPointCount(Dorrono.Generated.PointCloud2? pointCloud, byte[] pointPayload)
-    {
-        // Width wins when positive, with a missing height read as 1. For example, 640×480 gives
-        // 307200. The checked context makes an oversized product throw OverflowException instead
-        // of wrapping.
-        if ((pointCloud?.Width ?? 0) > 0)
-        {
-            return checked((int)((pointCloud!.Width ?? 0) * (pointCloud.Height ?? 1)));
+        return new NormalizedPointCloud
+        {
+            Payload = normalizedPointCloud.ToByteArray(),
+            PointCount = CountPoints(
+                pointCloud.Width,
+                pointCloud.Height,
+                normalizedPointCloud.PointStep,
+                normalizedPointCloud.Data.Length)
+        };
+    }
+
+    /// <summary>
+    /// Counts points by the same rules for typed and JSON-parsed clouds.
+    /// </summary>
+    private static int CountPoints(uint? width, uint? height, uint pointStep, int dataLength)
+    {
+        // Width wins when positive, with a missing height read as 1 and a written 0 kept as 0.
+        // For example, 640×480 gives 307200. The checked context makes an oversized product throw
+        // OverflowException instead of wrapping.
+        if (width is > 0)
+        {
+            return checked((int)(width.Value * (height ?? 1)));
         }
 
         // Without a width, the count comes from the data length divided by point_step when at
         // least one full point fits. For example, 1600 bytes at step 16 gives 100 points, and any
         // remainder is truncated.
-        if ((pointCloud?.Point_step ?? 0) > 0 &&
-            pointCloud!.Data?.Length is { } dataLength &&
-            dataLength >= (long)(pointCloud.Point_step ?? 0))
-        {
-            return dataLength / checked((int)(pointCloud.Point_step ?? 0));
-        }
-
-        // Falls back to decoding the serialized payload, which is the only route the JSON-parsed
-        // stocks use.
-        return GetPointCount(pointPayload);
-    }
-
-    private static int GetPointCount(byte[] pointPayload)
-    {
-        // An empty payload, such as the JSON path's result for a cloud without data or fields,
-        // counts as zero points without attempting a parse.
-        if (pointPayload.Length == 0)
-        {
-            return 0;
-        }
-
-        try
-        {
-            var pointCloud = Dorrono.GatewayRos.PointCloud2.Parser.ParseFrom(pointPayload);
-            // Here width and height are plain uint, so a height of 0 gives 0 points even when
-            // width is set, and an oversized product throws OverflowException.
-            return checked((int)(pointCloud.Width * pointCloud.Height));
-        }
-        catch (Google.Protobuf.InvalidProtocolBufferException)
-        {
-            return 0;
-        }
+        if (pointStep > 0 && dataLength >= pointStep)
+        {
+            return (int)(dataLength / pointStep);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Pairs a serialized gateway PointCloud2 with its point count, which is taken before missing
+    /// dimensions are defaulted to 0 in the payload.
+    /// </summary>
+    private sealed record NormalizedPointCloud
+    {
+        public static readonly NormalizedPointCloud Empty = new();
+
+        public byte[] Payload { get; init; } = Array.Empty<byte>();
+        public int PointCount { get; init; }
     }
 
     /// <summary>
